The scroll viewer handles its vertical and horisontal modifiers with two near-identical sets of code. Each property has its own copy of the same coercion plumbing and a change callback that does nothing. The wheel handler repeats the whole modifier check once for wheel up and once for wheel down. Any adjustment to the rules has to be made twice, and the copies can drift apart. Please simplify this so each rule is stated once. Scrolling, coercion results, the overridable coercion methods and when the event is marked handled must all stay exactly as they are.

The class treats two settings, VerticalScrollModifier and HorisontalScrollModifier, as a symmetrical pair, but the symmetry is written out by hand. Each property is registered with its own change callback and its own coerce callback, and the wheel handling spells out the modifier comparison twice. Nothing here misbehaves. The cost is in upkeep, because a reader has to compare long, similar stretches to convince themselves that they really are the same.

The coerce callbacks are the clearest case. CoerceVerticalScrollModifier and CoerceHorisontalScrollModifier both cast d to CustomKeyScrollViewer, hand baseValue back when the cast fails or the value is null, and otherwise call a virtual method with the value cast to ModifierKeys. The only difference is which virtual method they call, OnCoerceVerticalScrollModifier or OnCoerceHorisontalScrollModifier. Only the vertical copy carries the comment explaining the pass-through, so the explanation has already failed to follow the code into its twin.

The change callbacks are simpler still. VerticalScrollModifierChanged and HorisontalScrollModifierChanged have empty bodies, and both are private, so no subclass can have attached behaviour to them. FrameworkPropertyMetadata accepts null for its property-changed callback, and a null callback and an empty one have the same effect on a property change: none. Passing null in that position says plainly that nothing happens, and two methods that exist only to be named in a registration go away.

For coercion I want one method that takes the hook as a parameter and returns a CoerceValueCallback. The natural type for the hook is Func<CustomKeyScrollViewer, ModifierKeys, object>, because the virtual methods take a ModifierKeys and return object. That object return matters: the hook may return DependencyProperty.UnsetValue, which makes WPF keep the current value, so the shared code must pass the result through without casting it back to ModifierKeys. Func lives in the System namespace, so the file gains that one import.

The hooks themselves have to stay. They are protected virtual, so they are part of what a subclass can rely on, and the program does contain a subclass, ZoomScrollViewer. Each registration therefore passes a small lambda that calls the hook on the viewer instance it receives. Because that call goes through the instance, virtual dispatch still picks an override if there is one. Comparing the two modifiers directly inside the shared method would be shorter, but it would quietly bypass any override, so I rule that out.

I also consider folding the whole DependencyProperty.Register call into a helper. It would save a few more lines, but it would hide the property name, value type and owner type behind a custom method, and that explicit form is what people expect to find when they look up a WPF dependency property. The real repetition is in the callback logic, not in the registration itself, so I leave the Register calls in place and change only the callback arguments.

Static initialisation deserves a moment's thought, since the shared method now runs while the static property fields are being set up. It only creates and returns a delegate; it reads no dependency property field and touches no instance. The lambdas passed to it run later, when WPF coerces a value on an actual object. So the order in which the two fields are initialised makes no difference to the new code.

As an example, take a viewer whose VerticalScrollModifier is set to ModifierKeys.Control, which the zoom control in this program does. Under the present lines the callback receives the viewer and a boxed Control, passes both checks, and returns whatever OnCoerceVerticalScrollModifier(Control) returns. Under the new lines the same two checks run in the same order and the lambda makes the same call with the same argument. If d is some other DependencyObject, both forms return baseValue untouched.

The wheel handling is duplicated along a different axis. It branches first on the sign of e.Delta, then repeats the vertical, horisontal and no-match cases inside each branch. That gives four scroll calls, two pairs of identical comparisons and two identical early returns. What the code really decides is which axis the modifier selects, and then which way along it to go. Asking the axis question first means each modifier is compared in one place and the no-match return appears once.

The alternative order, keeping direction on the outside and pulling the axis test into a helper, would still leave the two branches and add an extra concept to name. Putting the modifier on the outside needs only a local boolean, wheelUp, holding e.Delta >= 0. The bound has to stay exactly that: a Delta of zero counts as wheel up today, and writing a strict comparison would turn it into a downward or leftward scroll. I keep a comment next to the boolean so that this is not mistaken for an accident.

Concretely, suppose the vertical modifier is Control and the horisontal one is Shift. With Shift held and a Delta of 120, the present lines enter the up branch, fail the vertical comparison, match the horisontal one and call MouseWheelRight. The new lines set wheelUp to true, fail the vertical comparison, match the horisontal one and also call MouseWheelRight. With Control held and a Delta of -120, both forms end at MouseWheelDown. With Control and Shift together, neither comparison matches, and both return before e.Handled is set.

The precedence between the modifiers also stays put. The vertical comparison comes first in both present branches, so if the two settings were ever equal, perhaps because a subclass hook permits it, the vertical axis would win. The new form keeps vertical first for the same reason. The mapping of wheel up to right and wheel down to left is a little surprising, so the comment on the horisontal case states it outright, since that pairing is easy to swap while regrouping the calls.

Everything around the regrouped part can stay as it is. The ScrollInfo null check still encloses it, the handled flag is still set after it, and the comment there about being reached only after one of the four scroll calls remains true, because there are still four calls and an unmatched modifier still returns earlier. The public property names and the signatures of the overridable methods do not move either, so code that assigns ModifierKeys.Control or ModifierKeys.None to VerticalScrollModifier compiles and behaves as before.

A useful test would pin the outcomes rather than the structure. For the wheel, that means a fake scroll info recording which method was called, driven with positive, zero and negative Delta for the vertical modifier, the horisontal modifier and an unmatched combination, checking e.Handled each time. The held modifiers probably have to be simulated, which still needs checking. For coercion, a small subclass overriding each hook would prove that the override is still consulted for its own property, which is the one mistake a shared callback could introduce by crossing the two lambdas.

@@ -6,6 +6,7 @@
  * Keyboard.Modifiers, picks the direction from the sign of Delta, and marks the event handled only
  * when ScrollInfo exists and one modifier matched.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,34 +41,40 @@
 			                              typeof (ModifierKeys),
 			                              typeof (CustomKeyScrollViewer),
 			                              new FrameworkPropertyMetadata(DefaultVerticalScrollModifier,
-			                                                            VerticalScrollModifierChanged,
-			                                                            CoerceVerticalScrollModifier));
+			                                                            null,
+			                                                            CreateModifierCoercion((viewer, value) => viewer.OnCoerceVerticalScrollModifier(value))));
 
 		public static readonly DependencyProperty HorisontalScrollModifierProperty
 			= DependencyProperty.Register("HorisontalScrollModifier",
 			                              typeof(ModifierKeys),
 			                              typeof(CustomKeyScrollViewer),
 			                              new FrameworkPropertyMetadata(DefaultHorisontalScrollModifier,
-			                                                            HorisontalScrollModifierChanged,
-			                                                            CoerceHorisontalScrollModifier));
+			                                                            null,
+			                                                            CreateModifierCoercion((viewer, value) => viewer.OnCoerceHorisontalScrollModifier(value))));
+
+		#endregion
+
+		#region Dependency Property Implementation: shared coercion
+
+		/// <summary>
+		/// Builds the coerce callback of a modifier property around its virtual hook.
+		/// </summary>
+		private static CoerceValueCallback CreateModifierCoercion(Func<CustomKeyScrollViewer, ModifierKeys, object> hook)
+		{
+			return (d, baseValue) =>
+			{
+				// When d is not a CustomKeyScrollViewer the value passes through unchanged;
+				// otherwise the virtual hook decides, so subclasses can change the rule.
+				var viewer = d as CustomKeyScrollViewer;
+				if(viewer == null || baseValue == null)
+					return baseValue;
+				return hook(viewer, (ModifierKeys)baseValue);
+			};
+		}
 
 		#endregion
 
 		#region Dependency Property Implementation: VerticalScrollModifierProperty
-
-		private static object CoerceVerticalScrollModifier(DependencyObject d, object baseValue)
-		{
-			// When d is not a CustomKeyScrollViewer the value passes through unchanged; otherwise
-			// the virtual hook decides, so subclasses can change the rule.
-			var viewer = d as CustomKeyScrollViewer;
-			if(viewer == null || baseValue == null)
-				return baseValue;
-			return viewer.OnCoerceVerticalScrollModifier((ModifierKeys)baseValue);
-		}
-
-		private static void VerticalScrollModifierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-		}
 
 		protected virtual object OnCoerceVerticalScrollModifier(ModifierKeys value)
 		{
@@ -88,18 +95,6 @@
 		}
 
 		#region Dependency Property Implementation: HorisontalScrollModifierProperty
-
-		private static object CoerceHorisontalScrollModifier(DependencyObject d, object baseValue)
-		{
-			var viewer = d as CustomKeyScrollViewer;
-			if (viewer == null || baseValue == null)
-				return baseValue;
-			return viewer.OnCoerceHorisontalScrollModifier((ModifierKeys)baseValue);
-		}
-
-		private static void HorisontalScrollModifierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-		}
 
 		protected virtual object OnCoerceHorisontalScrollModifier(ModifierKeys value)
 		{
@@ -133,37 +128,28 @@
 
 			if(ScrollInfo != null)
 			{
-				// A Delta of zero takes this branch and counts as wheel up.
-				if(e.Delta >= 0) //up
+				// A Delta of zero counts as wheel up.
+				bool wheelUp = e.Delta >= 0;
+
+				if(currentModifier == VerticalScrollModifier)
 				{
-					// Wheel + vertical modifier => move up
-					// Wheel + horisontal modifier => move right
-					if (currentModifier == VerticalScrollModifier )
-					{
+					// Wheel + vertical modifier => move up or down
+					if(wheelUp)
 						ScrollInfo.MouseWheelUp();
-					}
-					else if (currentModifier == HorisontalScrollModifier)
-					{
+					else
+						ScrollInfo.MouseWheelDown();
+				}
+				else if(currentModifier == HorisontalScrollModifier)
+				{
+					// Wheel + horisontal modifier => wheel up moves right, wheel down moves left
+					if(wheelUp)
 						ScrollInfo.MouseWheelRight();
-					}
 					else
-						return;
+						ScrollInfo.MouseWheelLeft();
 				}
-				else //down
-				{
-					// Wheel + vertical modifier => move down
-					// Wheel + horisontal modifier => move left
-					if(currentModifier == VerticalScrollModifier)
-					{
-						ScrollInfo.MouseWheelDown();
-					}
-					else if(currentModifier == HorisontalScrollModifier)
-					{
-						ScrollInfo.MouseWheelLeft();
-					}
-					else
-						return;
-				}
+				else
+					return;
+
 				// Reached only after one of the four scroll calls; unmatched modifiers return
 				// earlier, so the event stays unhandled.
 				e.Handled = true;
